Several library previews cannot be told apart or show the wrong thing. NPN, PNP and both MOSFET types look identical, NAND looks like AND, NOR and XOR look like OR, and a polarized capacitor looks like a plain one. A Zener diode carries a green emission-style stroke that suggests an LED, and the OR outline has sides that cave inward. Each of these types should have a preview that follows the usual schematic convention, so that people can pick the right part by sight. Plain capacitors, plain diodes and AND gates should look as they do today.

The preview exists so that someone can recognise a part before placing it, and for a whole group of types it does not do that. The switch sends BjtNpn, BjtPnp, Nmos and MosfetPch to a single DrawMiniTransistor call that takes only the context and the centre, so the helper has no way of knowing which of the four it draws. GateAnd and GateNand share a call in the same way, and so do GateOr, GateNor and GateXor. The lost information is exactly what separates these parts in a schematic: the arrow direction, the inversion circle and the second back curve.

The capacitor is a slightly different case. Its helper does receive isPolarized, but the body draws two leads and two plates and never reads the flag. A value of true and a value of false therefore give the same picture. The information arrives and is dropped at the last step, so all that is needed there is a polarity mark.

The diode is wrong rather than incomplete. The call passes true for ZenerDiode, yet the parameter is named isLed and the branch draws a diagonal stroke in #22c55e above the bar, commented as a small arrow. That is the light-emission mark of an LED, and here it lands on a Zener. The convention for a Zener is a cathode bar with bent ends, so I rename the parameter to isZener and draw two short hooks in SymbolPen in place of the green stroke. The method is private, so the new parameter name reaches no one outside the class.

Before hanging an inversion circle on the OR tip I check the outline itself, and it turns out to be bent the wrong way. All three arcs sweep clockwise. That is right for the back curve, which runs downward and bulges right into the body. The lower side runs from bottom-left to the tip, though, and a clockwise sweep in that direction bulges upward, toward the axis. The upper side mirrors it. The body ends up pinched, where an OR gate should be full-sided.

Numbers make this plain. With the centre at (18, 18), the lower side goes from (11, 26) to (26, 18) with radius 12. The chord is 17 units long with its midpoint at (18.5, 22), and the arc departs from it by about 3.5 units. Under the present sweep the arc passes near (16.8, 18.9), less than one unit below the axis. With a counter-clockwise sweep it passes near (20.2, 25.1), which gives the familiar curved side. I flip the two side arcs and leave the back curve clockwise. The lowest point of the new side sits about 8.5 units below the centre, comfortably inside a 36 unit tile.

For the gates I keep one helper per body and pass flags, since NAND really is the AND body plus a circle. DrawMiniGateAnd gets isInverted and draws a radius-2 circle centred at x+10, which touches the rounded front at x+8. The OR helper uses the same circle, because its tip is also at x+8. For GateNor at centre (18, 18) the present code draws the bare body ending at (26, 18); the new code places a circle centred at (28, 18) there, reaching to x = 30.

XOR needs a second back curve. I shift the existing one left by 3 units, from x-10 at its corners to x-6 at its middle, against x-7 and x-3 for the body. It goes into the same StreamGeometry as a figure of its own, closed off with EndFigure(false) before the body begins, so that no stray segment links the two. The alternative is a second geometry with its own using block, which is longer and gains nothing. I pass isInverted and isExclusive as two separate flags because they are independent traits of the gate.

Transistors I split into two helpers. One shared body with an arrow would separate NPN from PNP, but a MOSFET would still look like a bipolar part, and the insulated gate is the feature people look for. DrawMiniBjt keeps the four strokes of the present transistor drawing as they are, including the lower diagonal that the code already labels Emitter. DrawMiniMosfet draws a gate bar at x-6, a separate channel bar at x-2, drain and source stubs, and a body connection tied to the source.

The arrows follow the usual rule: out of the device on an NPN emitter and inward on a PNP one, toward the channel on an N-channel body connection and away from it on a P-channel one. I choose coordinates so that each pair shares the two base corners and only the tip moves. On the emitter the corners are (x+3, y+5) and (x+1, y+9), with the tip at (x+6, y+9) for NPN or (x-2, y+5) for PNP. Both tips lie on the diagonal, 4 units across and 2 down or up from the midpoint (x+2, y+7), so the heads are mirror images and stay square to the stroke.

At centre (18, 18), then, BjtNpn and BjtPnp both give the same bar and diagonals today. Afterwards the NPN head ends at (24, 27), the outer end of the emitter, while the PNP head points at (16, 23), close to the bar. A small DrawArrowHead helper takes the three corners and fills the triangle with SymbolBrush and no pen. Passing explicit corners avoids computing directions and square roots for just two fixed cases, and it keeps the plain-coordinate style of the other helpers.

For the polarized capacitor I put a plus sign above the left lead, centred at (x-8, y-6) with arms of 2 units. It clears the plate at x-3 and the lead on the axis. Placing the plus on the left assumes that the positive pin is the left one on the canvas symbol, which is probably so but should be checked. The same goes for the PNP emitter, which I leave at the bottom because the existing strokes do; a canvas symbol that puts it at the top would call for a flip here too.

Callers need nothing new. The main window creates the control with its parameterless constructor and binds SymbolProperty to a Symbol path, and a workbench test counts more than five of these controls as library cards. Neither touches a drawing helper, and every signature I alter is private. With its flag false, each of the capacitor, diode and AND helpers issues the same strokes as before.

Several comments become false and have to move with the code. The diode summary describes the green stroke and its per-call pen, the transistor summary says that all four types share a drawing, and the OR summary speaks of three clockwise arcs. I rewrite each to match the new shapes, and extend the capacitor and AND summaries with the polarity mark and the circle.

A useful test renders the control at its default size for each type and compares the results within a family: NPN against PNP, Nmos against MosfetPch, bipolar against MOSFET, AND against NAND, the three OR variants pairwise, and plain against polarized. Every pair should differ. It should also pin that the Zener image contains no green, and that the OR body has cyan near (20, 25), where the corrected side passes. Whether the test project can capture rendered frames still has to be checked; failing that, looking over the library cards covers the same ground by eye.

@@ -107,18 +107,20 @@
                 break;
             case SymbolType.BjtNpn:
             case SymbolType.BjtPnp:
+                DrawMiniBjt(context, c, Symbol == SymbolType.BjtPnp);
+                break;
             case SymbolType.Nmos:
             case SymbolType.MosfetPch:
-                DrawMiniTransistor(context, c);
+                DrawMiniMosfet(context, c, Symbol == SymbolType.MosfetPch);
                 break;
             case SymbolType.GateAnd:
             case SymbolType.GateNand:
-                DrawMiniGateAnd(context, c);
+                DrawMiniGateAnd(context, c, Symbol == SymbolType.GateNand);
                 break;
             case SymbolType.GateOr:
             case SymbolType.GateNor:
             case SymbolType.GateXor:
-                DrawMiniGateOr(context, c);
+                DrawMiniGateOr(context, c, Symbol == SymbolType.GateNor, Symbol == SymbolType.GateXor);
                 break;
             case SymbolType.GateNot:
                 DrawMiniGateNot(context, c);
@@ -177,7 +179,8 @@
 
     /// <summary>
     /// Two vertical plates, each 18 units tall, sit 3 units on either side of centre, with leads
-    /// running out to 12 units.
+    /// running out to 12 units. A polarized part also gets a plus sign, 4 units across, above the
+    /// left lead.
     /// </summary>
     private static void DrawMiniCapacitor(DrawingContext ctx, Point c, bool isPolarized)
     {
@@ -186,6 +189,12 @@
 
         ctx.DrawLine(SymbolPen, new Point(c.X - 3, c.Y - 9), new Point(c.X - 3, c.Y + 9));
         ctx.DrawLine(SymbolPen, new Point(c.X + 3, c.Y - 9), new Point(c.X + 3, c.Y + 9));
+
+        if (isPolarized)
+        {
+            ctx.DrawLine(SymbolPen, new Point(c.X - 10, c.Y - 6), new Point(c.X - 6, c.Y - 6));
+            ctx.DrawLine(SymbolPen, new Point(c.X - 8, c.Y - 8), new Point(c.X - 8, c.Y - 4));
+        }
     }
 
     /// <summary>
@@ -205,10 +214,10 @@
 
     /// <summary>
     /// Draws a triangle pointing right, 10 wide and 14 tall, closed by EndFigure(true) and filled
-    /// with SymbolBrush, plus a bar at its tip. When the flag is true, an extra green diagonal
-    /// stroke is drawn above and to the right of the bar, and its pen is created on each call.
-    /// </summary>
-    private static void DrawMiniDiode(DrawingContext ctx, Point c, bool isLed)
+    /// with SymbolBrush, plus a bar at its tip. For a Zener diode the ends of the bar are hooked,
+    /// the upper one to the right and the lower one to the left.
+    /// </summary>
+    private static void DrawMiniDiode(DrawingContext ctx, Point c, bool isZener)
     {
         ctx.DrawLine(LeadPen, new Point(c.X - 12, c.Y), new Point(c.X - 5, c.Y));
         ctx.DrawLine(LeadPen, new Point(c.X + 5, c.Y), new Point(c.X + 12, c.Y));
@@ -224,34 +233,79 @@
         ctx.DrawGeometry(SymbolBrush, SymbolPen, tri);
         ctx.DrawLine(SymbolPen, new Point(c.X + 5, c.Y - 7), new Point(c.X + 5, c.Y + 7));
 
-        if (isLed)
-        {
-            // small arrow above
-            var arrowPen = new Pen(new SolidColorBrush(Color.Parse("#22c55e")), 1);
-            ctx.DrawLine(arrowPen, new Point(c.X + 2, c.Y - 5), new Point(c.X + 7, c.Y - 10));
-        }
-    }
-
-    /// <summary>
-    /// All four transistor types share this drawing: a vertical bar at x-4, a lead into its middle
-    /// from the left, and two diagonals leaving 4 units above and below centre toward the upper and
-    /// lower right.
-    /// </summary>
-    private static void DrawMiniTransistor(DrawingContext ctx, Point c)
+        if (isZener)
+        {
+            // bent ends of the cathode bar
+            ctx.DrawLine(SymbolPen, new Point(c.X + 5, c.Y - 7), new Point(c.X + 8, c.Y - 9));
+            ctx.DrawLine(SymbolPen, new Point(c.X + 5, c.Y + 7), new Point(c.X + 2, c.Y + 9));
+        }
+    }
+
+    /// <summary>
+    /// Bipolar transistor: a vertical bar at x-4, a lead into its middle from the left, and two
+    /// diagonals leaving 4 units above and below centre toward the upper and lower right. The arrow
+    /// on the emitter points away from the bar for NPN and toward it for PNP.
+    /// </summary>
+    private static void DrawMiniBjt(DrawingContext ctx, Point c, bool isPnp)
     {
         ctx.DrawLine(SymbolPen, new Point(c.X - 4, c.Y - 8), new Point(c.X - 4, c.Y + 8)); // vertical bar
         ctx.DrawLine(LeadPen, new Point(c.X - 12, c.Y), new Point(c.X - 4, c.Y)); // B
         ctx.DrawLine(SymbolPen, new Point(c.X - 4, c.Y - 4), new Point(c.X + 6, c.Y - 9)); // Collector
         ctx.DrawLine(SymbolPen, new Point(c.X - 4, c.Y + 4), new Point(c.X + 6, c.Y + 9)); // Emitter
+
+        // Both polarities share the base corners of the arrow; only the tip changes sides.
+        var tip = isPnp ? new Point(c.X - 2, c.Y + 5) : new Point(c.X + 6, c.Y + 9);
+        DrawArrowHead(ctx, tip, new Point(c.X + 3, c.Y + 5), new Point(c.X + 1, c.Y + 9));
+    }
+
+    /// <summary>
+    /// MOSFET: a gate bar at x-6 stands apart from the channel bar at x-2. Drain and source leave
+    /// the channel 6 units above and below centre, and the body connection in the middle is tied to
+    /// the source. Its arrow points toward the channel for N-channel and away from it for P-channel.
+    /// </summary>
+    private static void DrawMiniMosfet(DrawingContext ctx, Point c, bool isPChannel)
+    {
+        ctx.DrawLine(LeadPen, new Point(c.X - 12, c.Y), new Point(c.X - 6, c.Y)); // G
+        ctx.DrawLine(SymbolPen, new Point(c.X - 6, c.Y - 6), new Point(c.X - 6, c.Y + 6)); // gate bar
+        ctx.DrawLine(SymbolPen, new Point(c.X - 2, c.Y - 8), new Point(c.X - 2, c.Y + 8)); // channel
+        ctx.DrawLine(SymbolPen, new Point(c.X - 2, c.Y - 6), new Point(c.X + 7, c.Y - 6)); // Drain
+        ctx.DrawLine(SymbolPen, new Point(c.X - 2, c.Y + 6), new Point(c.X + 7, c.Y + 6)); // Source
+        ctx.DrawLine(SymbolPen, new Point(c.X - 2, c.Y), new Point(c.X + 7, c.Y)); // Body
+        ctx.DrawLine(SymbolPen, new Point(c.X + 7, c.Y), new Point(c.X + 7, c.Y + 6)); // body to source
+
+        var tip = new Point(isPChannel ? c.X + 7 : c.X - 1, c.Y);
+        DrawArrowHead(ctx, tip, new Point(c.X + 3, c.Y - 2.5), new Point(c.X + 3, c.Y + 2.5));
+    }
+
+    /// <summary>
+    /// Fills the triangle between the tip and the two base corners, without an outline.
+    /// </summary>
+    private static void DrawArrowHead(DrawingContext ctx, Point tip, Point baseA, Point baseB)
+    {
+        var head = new StreamGeometry();
+        using (var g = head.Open())
+        {
+            g.BeginFigure(tip, true);
+            g.LineTo(baseA);
+            g.LineTo(baseB);
+            g.EndFigure(true);
+        }
+        ctx.DrawGeometry(SymbolBrush, null, head);
     }
 
     /// <summary>
     /// Traces a D shape. The flat back is at x-7 and the top edge runs to centre. A clockwise arc
     /// of radius 8 then goes from 8 above to 8 below centre, so the rounded front bulges right to
-    /// x+8. The bottom edge returns to the start.
-    /// </summary>
-    private static void DrawMiniGateAnd(DrawingContext ctx, Point c)
-    {
+    /// x+8. The bottom edge returns to the start. An inverted gate (NAND) gets a radius-2 circle
+    /// touching the front.
+    /// </summary>
+    private static void DrawMiniGateAnd(DrawingContext ctx, Point c, bool isInverted)
+    {
+        if (isInverted)
+        {
+            ctx.DrawEllipse(null, SymbolPen, new Point(c.X + 10, c.Y), 2, 2);
+        }
+
         var geo = new StreamGeometry();
         using (var g = geo.Open())
         {
@@ -265,19 +319,33 @@
     }
 
     /// <summary>
-    /// Starts at the top-left corner and chains three clockwise arcs. A narrow back curve with
-    /// radii 4 by 8 goes to the bottom-left, then two radius-12 arcs meet at the tip 8 units right
-    /// of centre and return to the start.
-    /// </summary>
-    private static void DrawMiniGateOr(DrawingContext ctx, Point c)
-    {
+    /// Starts at the top-left corner with a narrow clockwise back curve, radii 4 by 8, to the
+    /// bottom-left. Two counter-clockwise radius-12 arcs then bulge outward, meet at the tip 8 units
+    /// right of centre and return to the start. An inverted gate (NOR) gets a radius-2 circle at the
+    /// tip, and an exclusive one (XOR) a second back curve 3 units further left.
+    /// </summary>
+    private static void DrawMiniGateOr(DrawingContext ctx, Point c, bool isInverted, bool isExclusive)
+    {
+        if (isInverted)
+        {
+            ctx.DrawEllipse(null, SymbolPen, new Point(c.X + 10, c.Y), 2, 2);
+        }
+
         var geo = new StreamGeometry();
         using (var g = geo.Open())
         {
+            if (isExclusive)
+            {
+                // Its own open figure, so that no segment joins it to the body.
+                g.BeginFigure(new Point(c.X - 10, c.Y - 8), false);
+                g.ArcTo(new Point(c.X - 10, c.Y + 8), new Size(4, 8), 0, false, SweepDirection.Clockwise);
+                g.EndFigure(false);
+            }
+
             g.BeginFigure(new Point(c.X - 7, c.Y - 8), false);
             g.ArcTo(new Point(c.X - 7, c.Y + 8), new Size(4, 8), 0, false, SweepDirection.Clockwise); // back curve
-            g.ArcTo(new Point(c.X + 8, c.Y), new Size(12, 12), 0, false, SweepDirection.Clockwise);
-            g.ArcTo(new Point(c.X - 7, c.Y - 8), new Size(12, 12), 0, false, SweepDirection.Clockwise);
+            g.ArcTo(new Point(c.X + 8, c.Y), new Size(12, 12), 0, false, SweepDirection.CounterClockwise);
+            g.ArcTo(new Point(c.X - 7, c.Y - 8), new Size(12, 12), 0, false, SweepDirection.CounterClockwise);
         }
         ctx.DrawGeometry(null, SymbolPen, geo);
     }
